The MI sheet line report can only be narrowed by branch, bill status, item class and item. Anyone who wants the lines of one combined item, or of the sheets belonging to one operator or one confirmer, has to pull the whole period and search by hand. Please let the report also accept the conditions comb_item_no, oper_id and confirm_man. The combined item should match by leading characters, as item_no does; the two people should match exactly. Blank or absent conditions must not filter, and reports that use only today's conditions must return the same rows.

The optional conditions of this report live in two parallel lists. GetSqlString tests branch_no, billstatus, item_clsno and item_no one after another and sets a clause string for each, and GetParams repeats the same four tests to add the matching SqlParameter. Any other key in the conditions dictionary is ignored by both lists, so a request carrying comb_item_no, oper_id or confirm_man gets rows as if it had not sent them. Nothing signals that the narrowing did not happen.

The direct way to meet the need is three more if blocks in each method, three more local strings and three more numbered placeholders in the query text. I do not like that here. The existing comment already warns that changing one test without the other leaves a clause with no parameter or a parameter with no clause, and going from four pairs to seven makes that slip much easier. The numbered placeholders add a third thing to keep in step, since the argument order of string.Format has to follow them.

So I want each optional condition described once: its key, the column it tests and whether it matches by prefix or exactly. Both methods then walk the same table through the same selection, GetActiveFilters. A condition that passes yields a clause on one side and a parameter on the other, and both take the parameter name from the same Key. The three new conditions become three more rows in that table.

Matching needs some thought. The four existing conditions all append a percent sign and use LIKE, and that has to stay. For comb_item_no the same rule is natural, because a combined item number is searched the way item_no is. For oper_id and confirm_man a prefix would be wrong: asking for operator 100 would also bring in 1001 and 1002, which is a different question from the one asked. Those two therefore use an equals sign and send the trimmed value without a percent sign.

Take a request with item_no 690 and oper_id 1001. Under the present lines the query gets the item clause and a parameter @item_no of 690%, and oper_id leaves no trace, so sheets of every operator come back. Under the new lines the item clause and its 690% value are the same, and the query also gets AND t_ms_sheet_master.oper_id = @oper_id with the value 1001. Only lines satisfying both remain.

The branch condition is the one that sits in a special position. Today its clause goes inside the parentheses together with the current branch test, while the other three follow below. Everything there is joined by AND, so the parentheses change nothing about which rows qualify. For a current branch of 01 and a branch_no of 0102, the present text is a pair in parentheses, LIKE '01%' and LIKE @branch_no. The new text has the same two tests one after the other, with @branch_no still 0102%. Both must still hold.

That lets the query text shrink to two placeholders: the current branch prefix and one block holding all active clauses. The prefix keeps its existing expression, including the doubled quotes and the fallback for a null currentBranchNo. The clauses are passed as a format argument and not parsed as part of the template, and they contain only column names and parameter names, never the values a caller sends.

The two notions of operator must not be mixed up. The special handling of 1001 concerns currentOperId, the person running the report, and widens the branch pattern to every branch. The new oper_id condition concerns the sheet. A request can filter on the sheets of operator 1001 while another user runs it, and that user's branch prefix still applies. I keep the condition lookup away from currentOperId entirely.

The question of what counts as filled in also deserves a single answer. ReadCondition returns the trimmed text of a key, or an empty string when the key is absent, which is the same decision the present tests make by combining ContainsKey, Trim and IsNullOrEmpty. The begin and end date checks use the same expression, so I let them go through it too. Their conversion to DateTime and the choice of bounds stay as they are.

One edge I deliberately leave alone is a key that is present with an explicit JSON null. ToObject then probably gives a null string and Trim fails, and it does so today for the existing keys. ReadCondition keeps that same read, so the behaviour is unchanged for them and the new keys follow suit. Turning it into a silent skip would be a separate decision about bad input, not part of this request.

The order of the table matters a little. I list branch_no, item_clsno, item_no and billstatus first, because that is the order in which GetParams adds them now, with the new ones after. Any code that looks at the parameter list by position then sees the familiar sequence after the two dates. The clauses follow the same order, which has no effect on the result since they are all conjunctions.

There are two things I have to confirm outside these lines. The first is that the base class does not already add parameters called @comb_item_no, @oper_id or @confirm_man, which would probably clash. The second is that no screen already sends one of these keys without expecting it to count, because such a request starts to narrow. I consider the latter the requested outcome, but it is the one difference an existing caller could notice.

For sheets where comb_item_no or confirm_man is null, the comparison is not true, so they drop out as soon as that condition is filled in. That is right: a sheet with no confirmer does not belong to the confirmer asked for. With the condition blank no clause is emitted at all, so those sheets stay in the ordinary report.

A test should pin the pairing first: for each of the seven keys alone, exactly one extra clause and one extra parameter of the same name, and for a blank value neither. It should then check that comb_item_no 690 sends 690% while oper_id 1001 and confirm_man 1001 send 1001 unchanged, and that a row of operator 10011 is not returned for 1001. I also know of an existing test case that pairs this service with sale_amt and 24. It should keep passing, since I touch neither the selected columns nor the totals.

@@ -1,10 +1,9 @@
 /*
  * Lists MI sheet lines for the report base class: one row per detail line, joined with its sheet
  * master and item. Names, amounts and the combined item's figures come from subqueries.
- * GetSqlString inserts optional WHERE clauses through string.Format placeholders, and GetParams
- * adds the matching parameters. Both test the same keys (branch_no, billstatus, item_clsno,
- * item_no) with the same non-blank check, so each clause and its parameter appear together. Begin
- * and end dates are always parameters.
+ * The optional conditions are described once, in optionalFilters. GetSqlString appends the clause
+ * of every condition that is filled in, and GetParams adds the parameter of the same conditions,
+ * so each clause and its parameter appear together. Begin and end dates are always parameters.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -23,10 +22,27 @@
     /// <summary>
     /// MI单据明细查询应用层服务
     /// </summary>
+    /// <remarks>
+    /// Optional conditions: branch_no, item_clsno, item_no, billstatus and comb_item_no match by
+    /// prefix; oper_id and confirm_man match exactly. Blank conditions do not filter.
+    /// </remarks>
     public class MIRptQueryByDetailAppService : BaseReportAppService<MIRptQueryByDetailDTO>
     {
         private ISysSettingService sysSetSrv = new SysSettingService();
         private IOperGrantService operGntSrv = new OperGrantService();
+
+        // Condition key, column it tests, and whether it matches by prefix (true) or exactly
+        // (false). The key is also the name of the SQL parameter.
+        private static readonly OptionalFilter[] optionalFilters = new OptionalFilter[]
+        {
+            new OptionalFilter("branch_no", "t_ms_sheet_master.branch_no", true),
+            new OptionalFilter("item_clsno", "t_bd_item_info.item_clsno", true),
+            new OptionalFilter("item_no", "t_ms_sheet_detail.item_no", true),
+            new OptionalFilter("billstatus", "t_ms_sheet_master.approve_flag", true),
+            new OptionalFilter("comb_item_no", "t_ms_sheet_master.comb_item_no", true),
+            new OptionalFilter("oper_id", "t_ms_sheet_master.oper_id", false),
+            new OptionalFilter("confirm_man", "t_ms_sheet_master.confirm_man", false)
+        };
 
 
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
@@ -84,39 +100,16 @@
                     AND ( t_ms_sheet_master.trans_no = 'MI')
                     AND t_ms_sheet_master.oper_date BETWEEN @beginDate
                                                     AND      @endDate
-                    AND (t_ms_sheet_master.branch_no LIKE '{1}' {0})
-                 {2}
-                 {3}
-                 {4}
+                    AND t_ms_sheet_master.branch_no LIKE '{0}'
+                 {1}
                     ");
 
             sqlStrTemp = strSql.ToString();
-            // Each optional clause stays empty unless its condition is present and non-blank after
-            // trimming. GetParams uses the same test to add the parameter, so changing one without
-            // the other leaves a clause with no parameter, or a parameter with no clause.
-            string strBranchNo = "";
-            string strItemClsno = "";
-            string strItemNo = "";
-            string billStatus = "";
-
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                strBranchNo = @"  AND t_ms_sheet_master.branch_no LIKE @branch_no";
-            }
-
-            if (conditions.ContainsKey("billstatus") && !string.IsNullOrEmpty(conditions["billstatus"].ToObject<string>().Trim()))
-            {
-                billStatus = "  AND t_ms_sheet_master.approve_flag LIKE  @billstatus";
-            }
-
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                strItemClsno = @"  AND t_bd_item_info.item_clsno LIKE  @item_clsno";
-            }
-
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                strItemNo = @"  AND t_ms_sheet_detail.item_no LIKE  @item_no";
+            // GetParams walks the same active filters, so every clause here has its parameter.
+            StringBuilder filterSql = new StringBuilder();
+            foreach (OptionalFilter filter in GetActiveFilters(conditions))
+            {
+                filterSql.AppendLine(filter.GetClause());
             }
 
             // Operator 1001 has its branch cleared, so the branch pattern becomes % and sheets of
@@ -126,12 +119,10 @@
                 currentBranchNo = "";
             }
 
-            // Placeholder order matters. {0} adds the branch_no clause inside the same parentheses
-            // as the current-branch test, and {1} is the current branch prefix with single quotes
-            // doubled so it stays a valid literal. {2} to {4} append the class, item and status
-            // clauses. For branch 01 with branch_no chosen the test reads (branch_no LIKE '01%'
-            // AND branch_no LIKE @branch_no), so both prefixes must match.
-            string strSqlResult = string.Format(sqlStrTemp, strBranchNo, (currentBranchNo ?? "").Replace("'", "''") + "%", strItemClsno, strItemNo, billStatus);
+            // {0} is the current branch prefix with single quotes doubled so it stays a valid
+            // literal, and {1} holds all optional clauses. For branch 01 with branch_no chosen the
+            // test reads branch_no LIKE '01%' AND branch_no LIKE @branch_no, so both must match.
+            string strSqlResult = string.Format(sqlStrTemp, (currentBranchNo ?? "").Replace("'", "''") + "%", filterSql.ToString());
 
             return strSqlResult;
         }
@@ -154,7 +145,7 @@
             DateTime bDate = new DateTime(1900, 1, 1, 0, 0, 0);
             DateTime eDate = new DateTime(9999, 1, 1, 0, 0, 0);
             DateTime? datetiTemp;
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (ReadCondition(conditions, "beginDate") != "")
             {
                 datetiTemp = conditions["beginDate"].ToObject<DateTime?>();
                 if (datetiTemp.HasValue)
@@ -162,7 +153,7 @@
             }
             parms.Add(new SqlParameter("@beginDate", bDate));
 
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (ReadCondition(conditions, "endDate") != "")
             {
                 datetiTemp = conditions["endDate"].ToObject<DateTime?>();
                 if (datetiTemp.HasValue)
@@ -185,27 +176,11 @@
             parms.Add(new SqlParameter("@endDate", eDate));
 
 
-            // Optional values become prefix patterns by appending %, so billstatus 1 becomes 1%
-            // and item_no 690 becomes 690%. Unlike the two dates, these parameters are added only
-            // when GetSqlString also emits their clause.
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                parms.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                parms.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                parms.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("billstatus") && !string.IsNullOrEmpty(conditions["billstatus"].ToObject<string>().Trim()))
-            {
-                parms.Add(new SqlParameter("@billstatus", conditions["billstatus"].ToObject<string>().Trim() + "%"));
+            // Unlike the two dates, these parameters are added only when GetSqlString also emits
+            // their clause.
+            foreach (OptionalFilter filter in GetActiveFilters(conditions))
+            {
+                parms.Add(filter.GetParameter(ReadCondition(conditions, filter.Key)));
             }
 
             return parms;
@@ -216,6 +191,49 @@
         protected override string GetDefaultSort()
         {
             return "oper_date";
+        }
+
+        /// <summary>
+        /// Trimmed text of a condition, or an empty string when the key is absent.
+        /// </summary>
+        private static string ReadCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) ? conditions[key].ToObject<string>().Trim() : "";
+        }
+
+        private static IEnumerable<OptionalFilter> GetActiveFilters(Dictionary<string, JToken> conditions)
+        {
+            return optionalFilters.Where(filter => ReadCondition(conditions, filter.Key) != "");
+        }
+
+        /// <summary>
+        /// One optional condition: builds both its WHERE clause and the parameter that clause uses.
+        /// </summary>
+        private class OptionalFilter
+        {
+            private readonly string column;
+            private readonly bool isPrefix;
+
+            public OptionalFilter(string key, string column, bool isPrefix)
+            {
+                this.Key = key;
+                this.column = column;
+                this.isPrefix = isPrefix;
+            }
+
+            public string Key { get; private set; }
+
+            public string GetClause()
+            {
+                return "  AND " + column + (isPrefix ? " LIKE @" : " = @") + Key;
+            }
+
+            // A prefix filter appends %, so item_no 690 becomes 690%; an exact one sends the value
+            // unchanged.
+            public SqlParameter GetParameter(string value)
+            {
+                return new SqlParameter("@" + Key, isPrefix ? value + "%" : value);
+            }
         }
     }
 }
